When an expanded definition parses cleanly but one of its quoted strings makes the parser throw, the whole definition is reported with the Error strategy, the string's exception message becomes its parse issue, and the remaining strings are never examined. Quoted text is arbitrary, so it should not spoil a good result. Such a string should be logged and skipped, keeping the definition's own outcome and handling the other strings.

The loop over literals runs each string's text through the parser as if it were an expression. A literal the parser rejects is harmless, because nothing happens unless resLiteral.Correct is true. A literal that throws is a different matter: nothing in the loop catches it, so the exception leaves the loop, skips return result and lands in the catch meant for the expanded definition. That catch sets ExpandedDefParsingStrategy to Error, puts ex.Message in ParseIssues and calls CalculateIdsAndFuncs. The cause is purely one of scope: a problem with one optional piece of text is treated as a problem with the whole definition.

Take Sum(Sales) & 'first' & 'second', and suppose the parser throws "bad token" on the text first. Today the result says Error with "bad token" as its issue, although resExpanded is already parsed at that point, and second is never looked at. CalculateIdsAndFuncs then probably adds identifiers that the tree has already supplied. With a catch inside the loop, first is logged with its exception, second is parsed as usual, and the method reaches return result with the strategy and issue it had before the loop. If first is merely rejected, both the present and the new code add nothing for it and move on.

I put the try around each literal and not around the loop as a whole, since one catch for the loop would still lose every literal after the bad one. I also don't want to record the message in ParseIssues: a rejected literal leaves no mark there, and the field would then describe quoted text instead of the definition. The log entry carries the exception and the literal, shortened through Left to 500 characters as the expanded text is. AnalyzerCommon assigns the returned object straight to obj.ParsedElements, so a misleading strategy travels with the analysed object.

Partial contributions need some care. At present GetFunctionCalls runs after the literal's identifiers have been added, so if it throws, half of that literal's findings stay behind. Calling it first, before anything is merged, means a failure there leaves no trace in the result. A failure later, while identifiers are being resolved, can still leave the literal's function names in Functions. I accept that, because those names come from a tree the parser called correct. The early continue for rejected literals keeps the order in which names, identifiers and calls are merged.

The outer catch stays as it is for exceptions from the expanded definition itself, and a short comment there says that a throwing literal does not lead to the scan. A test should use a definition with two literals where handling the first throws, and pin down that the strategy is not Error, that ParseIssues does not hold the exception message, and that a known field named in the second literal is still found. Finding text that makes the parser throw may take some searching, which still has to be checked.

@@ -145,12 +145,16 @@
                         x.Parent is not Search)
                         .Select(x => x.Text);
                     foreach (var literal in literals)
-                    {
-                        // A literal that does not parse is silently ignored, because literals have
-                        // no text-scan fallback.
-                        var resLiteral = Parser().GetTreeForText(literal, true);
-                        if (resLiteral.Correct)
+                        try
                         {
+                            // A literal that the parser rejects is silently ignored, because
+                            // literals have no text-scan fallback.
+                            var resLiteral = Parser().GetTreeForText(literal, true);
+                            if (!resLiteral.Correct) continue;
+
+                            // The calls are read before anything is merged, so a literal that
+                            // throws here leaves nothing behind in the result.
+                            var litCalls = GetFunctionCalls(resLiteral, metaId);
                             result.Functions.UnionWith(resLiteral.NonSetFunctions.Select(x => x.Id.Id)
                                 .Union(resLiteral.SetFunctions.Select(x => x.Id.Id)));
                             // Only identifiers that resolved to a MetaId are kept, and they are
@@ -159,9 +163,15 @@
                             var litIds = GetIdentifendIdEntities(resLiteral, model, false, true)
                                 .Where(x => x.IdentifierMetaId != null);
                             result.ExpressionIdentifiers.AddRange(litIds);
-                            result.FunctionCalls.AddRange(GetFunctionCalls(resLiteral, metaId));
+                            result.FunctionCalls.AddRange(litCalls);
                         }
-                    }
+                        catch (Exception ex)
+                        {
+                            // Quoted text is arbitrary, so a literal that throws is logged and
+                            // skipped. The expanded definition itself has parsed, and its
+                            // strategy and ParseIssues stay as they are.
+                            Logger.Error(ex, "Error parsing literal {literal}", Left(literal, 500));
+                        }
 
                     return result;
                 }
@@ -182,6 +192,8 @@
                 result.ExpandedDefParsingStrategy = ParsingStrategy.Error;
                 result.ParseIssues = ex.Message;
                 Logger.Error(ex, "Issue with parsing expandedExpression: {expandedExpression}", Left(defExpanded, 500));
+                // A string literal that throws is handled in the literal loop, so it does not lead
+                // to this scan.
                 CalculateIdsAndFuncs();
             }
 
